Building the attachment folder tree costs far more than the data calls for. Every folder that enters the tree reads the whole folder table again to find its subfolders, so the work grows with the square of the number of folders, and pages that show the tree pay for it each time they build one. The cost should grow in step with the number of rows, without building child lists that are thrown away at once. Callers must see the same roots, nesting, sibling order and flattened output as today, and unreachable folders must stay left out.

GetFolders turns a flat DataTable into a tree. It walks the rows, and for each one whose ParentFolderID is DBNull it calls GetFolderWithChildren. That method fills in one AttachmentFolder and asks GetFoldersChildren for its subfolders, which walks every row of the same table again, compares each non-null parent with the ID in hand and recurses for each match.

The cost sits in that inner walk. It happens once per folder in the tree, including every leaf, where the only outcome is an empty list. With n rows that are all reachable, the table is read once by GetFolders and n more times below it, so about n squared row reads. Each of those reads looks the column up by name and, for a row with a parent, unboxes and converts the value, so a thousand folders mean roughly a million such steps.

Take the smallest nested case, rows 1 (no parent), 2 (parent 1) and 3 (parent 2). Today GetFolders visits three rows, and each of the three folders visits three more, which makes twelve visits. In the walks made by the three folders, the two non-null parent values are converted three times each, six conversions in all. The result is root 1, child 2 and grandchild 3.

The question asked on each walk is always the same: which rows name this ID as their parent. The table does not change while the tree is being built, so I can answer it for all IDs up front. I want a small private class that takes the table once, keeps the root rows in one list, and groups the remaining rows in a dictionary keyed by parent ID. Finding a folder's children then becomes one dictionary lookup.

For the same three rows, the first pass splits them into root 1 and the subfolder rows 2 and 3. The second pass touches only those two and files row 2 under 1 and row 3 under 2. That is five row visits and two conversions, followed by three lookups, of which the one for folder 3 finds nothing. The tree comes out the same. At a thousand reachable folders the two passes stay under two thousand visits.

Sibling order matters, because it is the order people see the folders in. Today it is table order, since every walk runs from the first row to the last. Both of my passes also go in table order, and rows are only ever appended to their group, so each group holds its rows in that order and the roots keep theirs.

A mixed case shows this along with the orphan rule. Take rows 5 (parent 9), 6 (no parent), 7 (parent 6) and 8 (parent 6). The present code yields one root, 6, with children 7 and 8, after sixteen row visits. With the grouping, row 5 is filed under 9 and nobody ever asks for 9, so it stays out of the result, while 6 gets 7 and then 8. That takes seven visits.

I considered leaning on DataTable instead, with Select and a filter string per folder, or a DataRelation with GetChildRows. A filter per folder brings expression parsing into each step, and its result order would be one more thing to establish. A relation would have to be attached to a table that belongs to the caller, and its constraints could reject the very orphans that are silently skipped today. A dictionary over the existing rows touches nothing outside this code and needs no new using directive.

Another possibility is to create all the AttachmentFolder objects first, key them by FolderID and hook each one to its parent. That breaks down when two rows share a FolderID: today both rows become folders, and each gets its own copies of the children. Grouping rows rather than finished folders keeps that, because the children are still built anew for each parent that asks. It also keeps the recursive shape, so rows that form a loop among themselves, such as 2 under 3 and 3 under 2, are still never reached from a root.

Conversion errors need some thought. At present a ParentFolderID that cannot be converted fails only if the table has at least one root, because without one GetFoldersChildren is never called and the result is an empty list. Grouping unconditionally would turn that empty list into an exception. So the index splits the rows first and stops when it has found no root, which also saves work in that case. What can differ is which value fails first when a table holds both an unconvertible parent and an unconvertible FolderID, since parents are now converted before any folder is built. I accept that; either way the call fails on bad data.

The throwaway lists are the smaller half of the waste. The AttachmentFolder constructor already gives every folder an empty ChildFolders, and GetFolderWithChildren then replaces it with the list that GetFoldersChildren returns. Filling the existing list directly avoids one allocation per folder. FlatAttachmentFolder does something similar: its constructor creates a list although the base constructor has just made one, so it only needs to set Level.

It is tempting to go further and share a single empty list among all leaves, but that would be wrong. ChildFolders is a public, mutable list, and the folder management page adds to the ChildFolders of a folder it creates itself. Nothing stops code from doing the same to a folder from GetFolders, and a shared list would make one addition show up under every leaf. Each folder therefore keeps a list of its own, which also keeps Count safe to read without a null check.

GetFolders keeps its signature and still returns a List of AttachmentFolder, so the pages that call it compile and behave as before, including the one that passes the result on to ConvertAttachmentsFolderToFlat. The helpers whose shape changes are private. The comments need care too: the file header and the ChildFolders summary both describe how the children get attached, and the 1, 2, 3 example has to survive because the flattening code refers back to it.

Tests should pin the result rather than the speed. The three-row chain should give one root nested two deep, and flattening it should give Levels 0, 1 and 2. The mixed table should give 6 with 7 then 8 and no trace of 5. I would add a child row that comes before its parent in the table, two rows with the same FolderID, a table with no roots, an empty table, and a check that adding to one leaf's ChildFolders leaves another leaf's list empty. Counting row reads would tie the tests to the implementation, so I would leave that out.

@@ -2,8 +2,8 @@
  * Builds a tree of attachment folders from a flat DataTable of folder rows, and can then flatten
  * that tree into a depth-tagged list. AttachmentFolder also acts as an ItemEditor record:
  * SetUpdateParameters and FillRow map its fields to stored procedure parameters and to a DataRow.
- * GetFolders picks the root rows, and GetFolderWithChildren then recurses through
- * GetFoldersChildren to attach each folder's subfolders.
+ * GetFolders indexes the rows by parent in a FolderRowIndex and starts from the root rows;
+ * GetFolderWithChildren then recurses through AddChildFolders to attach each folder's subfolders.
  * FlatAttachmentFolder.ConvertAttachmentsFolderToFlat walks the finished tree depth-first, so each
  * parent comes right before its descendants, and it tags each entry with its depth.
  */
@@ -23,8 +23,9 @@
         private string _FolderName;
 
         /// <summary>
-        /// Filled by GetFolderWithChildren; the constructor starts it empty, so
-        /// ConvertAttachmentFolder can read its Count without a null check.
+        /// The constructor starts it empty and AddChildFolders appends to that same list, so
+        /// ConvertAttachmentFolder can read its Count without a null check. Callers may add to it,
+        /// so every folder needs a list of its own.
         /// </summary>
         public List<AttachmentFolder> ChildFolders { get; set; }
 
@@ -72,20 +73,18 @@
 
         public static List<AttachmentFolder> GetFolders(DataTable dtFolders)
         {
-            List<AttachmentFolder> folders = new List<AttachmentFolder>();
-            foreach(DataRow dr in dtFolders.Rows)
-            {
-                // Only rows whose ParentFolderID is null become roots. A row whose parent ID
-                // matches no folder reached from a root never appears in the result.
-                if (dr["ParentFolderID"] == DBNull.Value)
-                {
-                    folders.Add(GetFolderWithChildren(dtFolders, dr));
-                }
+            FolderRowIndex rowIndex = new FolderRowIndex(dtFolders);
+            List<AttachmentFolder> folders = new List<AttachmentFolder>(rowIndex.RootRows.Count);
+            // Only rows whose ParentFolderID is null become roots. A row whose parent ID
+            // matches no folder reached from a root never appears in the result.
+            foreach (DataRow dr in rowIndex.RootRows)
+            {
+                folders.Add(GetFolderWithChildren(rowIndex, dr));
             }
             return folders;
         }
 
-        private static AttachmentFolder GetFolderWithChildren(DataTable dtFolders, DataRow currentRow)
+        private static AttachmentFolder GetFolderWithChildren(FolderRowIndex rowIndex, DataRow currentRow)
         {
             AttachmentFolder folder = new AttachmentFolder();
             folder.FolderID = Convert.ToInt32(currentRow["FolderID"]);
@@ -94,21 +93,68 @@
             {
                 folder.ParentFolderID = Convert.ToInt32(currentRow["ParentFolderID"]);
             }
-            folder.ChildFolders = AttachmentFolder.GetFoldersChildren(folder.FolderID, dtFolders);
+            AddChildFolders(folder, rowIndex);
             return folder;
         }
 
-        private static List<AttachmentFolder> GetFoldersChildren(int parentFolderID, DataTable dtFolders)
-        {
-            List<AttachmentFolder> folders = new List<AttachmentFolder>();
-            foreach (DataRow dr in dtFolders.Rows)
-            {
-                // Every folder rescans all rows for its children. For example, rows 1 (no parent),
-                // 2 (parent 1) and 3 (parent 2) yield root 1, child 2 and grandchild 3.
-                if (dr["ParentFolderID"] != DBNull.Value && Convert.ToInt32(dr["ParentFolderID"]) == parentFolderID)
-                    folders.Add(GetFolderWithChildren(dtFolders,dr));
-            }
-            return folders;
+        private static void AddChildFolders(AttachmentFolder folder, FolderRowIndex rowIndex)
+        {
+            List<DataRow> childRows;
+            if (!rowIndex.TryGetChildRows(folder.FolderID, out childRows))
+                return;
+
+            // For example, rows 1 (no parent), 2 (parent 1) and 3 (parent 2) yield root 1, child 2
+            // and grandchild 3.
+            foreach (DataRow dr in childRows)
+            {
+                folder.ChildFolders.Add(GetFolderWithChildren(rowIndex, dr));
+            }
+        }
+
+        /// <summary>
+        /// The rows of one folder table, split once into root rows and rows grouped by parent ID,
+        /// so that finding a folder's children does not scan the table again. Both keep the order
+        /// of the table.
+        /// </summary>
+        private class FolderRowIndex
+        {
+            private readonly List<DataRow> _RootRows = new List<DataRow>();
+            private readonly Dictionary<int, List<DataRow>> _ChildRows = new Dictionary<int, List<DataRow>>();
+
+            public List<DataRow> RootRows { get { return _RootRows; } }
+
+            public FolderRowIndex(DataTable dtFolders)
+            {
+                List<DataRow> subfolderRows = new List<DataRow>();
+                foreach (DataRow dr in dtFolders.Rows)
+                {
+                    if (dr["ParentFolderID"] == DBNull.Value)
+                        _RootRows.Add(dr);
+                    else
+                        subfolderRows.Add(dr);
+                }
+
+                // Without a root no subfolder can be reached, so their parent IDs are not read.
+                if (_RootRows.Count == 0)
+                    return;
+
+                foreach (DataRow dr in subfolderRows)
+                {
+                    int parentFolderID = Convert.ToInt32(dr["ParentFolderID"]);
+                    List<DataRow> siblings;
+                    if (!_ChildRows.TryGetValue(parentFolderID, out siblings))
+                    {
+                        siblings = new List<DataRow>();
+                        _ChildRows.Add(parentFolderID, siblings);
+                    }
+                    siblings.Add(dr);
+                }
+            }
+
+            public bool TryGetChildRows(int folderID, out List<DataRow> childRows)
+            {
+                return _ChildRows.TryGetValue(folderID, out childRows);
+            }
         }
 
     }
@@ -120,7 +166,7 @@
 
         public FlatAttachmentFolder()
         {
-            this.ChildFolders = new List<AttachmentFolder>();
+            // The base constructor has already created the empty ChildFolders list.
             this.Level = 0;
         }
 
